The configuration-derived values in the global constants class are passed on unchecked. If the maximum gain setting is ever negative, the default gain for the three-cycle run does not come out as a small value. The cast to byte wraps it into the 249–255 range, well past any real gain. A TCP port setting outside 1–65535 is handed straight to whoever starts the listener, so the failure shows up later and far from its cause. The default gain should never wrap. An invalid port should fail immediately, with a message that names the bad value.

Two properties at the top of the constants class simply forward configuration. `DefaultGain` compares `GainSettingConfig.MaxGainNum` against the literal 7. When the maximum is 7 or more it returns 7. Otherwise it returns `(byte)GainSettingConfig.MaxGainNum`. `ServiceListenPort` returns `TcpPortConfig.Tcp_Port` as it is. Both look harmless for sane configuration, and the program depends on exactly those results: a maximum of 9 yields 7, a maximum of 5 yields 5, and a port of 9100 comes back as 9100.

The gain path breaks below zero. The explicit cast tells me `MaxGainNum` is probably a wider integer than byte, most likely an int. An unchecked cast of a negative value wraps, so -1 becomes 255 and -7 becomes 249. The property is meant to be capped at 7, but it then returns a gain far above both the cap and any real maximum. The `>= 7` branch only guards the top of the range, and nothing guards the bottom. A maximum of exactly 0 already yields 0 today, so zero is the natural floor. I will return 0 for anything at or below zero and leave every positive case as it is.

The port path has a similar gap. Any integer is accepted, including negatives, values above 65535 and 0. For a service whose clients need to know where to connect, 0 is not a usable setting, because it means "let the OS pick". Today the bad value travels on to the socket code. The error that surfaces there talks about endpoints and not about configuration. I would rather fail at the point where the value is read.

I considered clamping the port, or falling back to a default when it is invalid. I am rejecting both. There is no default port defined in this class, and inventing one would silently open the service somewhere nobody configured. Clamping 70000 to 65535 is equally silent. An `InvalidOperationException` whose message names the offending port and the allowed range 1 to 65535 is honest. It only affects configurations that could not have worked anyway. Valid ports are returned unchanged, so 9100 still reads as 9100. That exception type needs `using System;`, which the file does not have yet. I will also document the exception on the property.

For the gain I am choosing to clamp rather than throw. `DefaultGain` is used while printing diagnostics and building run settings. Zero is already a value it can legitimately return, so throwing from it would be a larger behavioural change than the bug warrants. I will read the configured value once into a local with `var`, so the code does not depend on the exact integer type of `MaxGainNum`. I will also move the magic 7 into a private constant, so the cap and the comparison cannot drift apart. The ports get private constants too. None of these are public, so no caller sees new names.

Worked examples for the gain: a maximum of 9 gives 7 before and after. A maximum of 5 gives 5 before and after. A maximum of -1 gives 255 today and 0 afterwards. For the port: 9100 returns 9100 in both cases. 70000 is returned as-is today and throws afterwards, with "Configured TCP port 70000 is out of range [1, 65535]." The same happens for 0 and for negative values.

The summary comment on `DefaultGain` should state the resulting range, [0, 7], bounded by the configured maximum. Readers then know the property never exceeds the cap or goes below zero. The two scan-step constants and the baseline cycle values are unrelated, so I leave them alone. The new private constants go after the scan-step constants so the public surface reads as before.

A test should pin down four things. A negative `MaxGainNum` such as -1 must yield 0 rather than 255. `MaxGainNum` at 7 and at 0 are the boundaries and must yield 7 and 0. Ports 1 and 65535 must be accepted. Ports 0, -1 and 65536 must throw `InvalidOperationException`. The existing expectations of 7, 5 and 9100 must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using PellaRa.LineGene.Commons.Model;
 
 namespace PellaRa.LineGene
@@ -10,23 +11,38 @@
         /// <summary>
         /// TCP 服务监听端口
         /// </summary>
+        /// <exception cref="InvalidOperationException">配置的端口不在 1 到 65535 之间</exception>
         public static int ServiceListenPort
         {
-            get { return TcpPortConfig.Tcp_Port; }
+            get
+            {
+                int port = TcpPortConfig.Tcp_Port;
+                if (port < MinListenPort || port > MaxListenPort)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Configured TCP port {0} is out of range [{1}, {2}].", port, MinListenPort, MaxListenPort));
+                }
+                return port;
+            }
         }
 
         /// <summary>
-        /// 3 次循环对应的增益数值
+        /// 3 次循环对应的增益数值, 取值范围 [0, 7], 且不超过配置的最大增益
         /// </summary>
         public static byte DefaultGain
         {
             get
             {
-                if (GainSettingConfig.MaxGainNum >= 7)
+                var maxGain = GainSettingConfig.MaxGainNum;
+                if (maxGain >= PreferredDefaultGain)
                 {
-                    return 7;
+                    return PreferredDefaultGain;
                 }
-                return (byte)GainSettingConfig.MaxGainNum;
+                if (maxGain <= 0)
+                {
+                    return 0;
+                }
+                return (byte)maxGain;
             }
         }
 
@@ -90,6 +106,17 @@
         public const int USE_LAST_SCAN_STEP = -2;
 
         /// <summary>
+        /// 3 次循环默认使用的增益上限
+        /// </summary>
+        private const byte PreferredDefaultGain = 7;
+
+        /// <summary>
+        /// TCP 监听端口的合法范围
+        /// </summary>
+        private const int MinListenPort = 1;
+        private const int MaxListenPort = 65535;
+
+        /// <summary>
         /// 基线算法取点起始和结束循环
         /// </summary>
         public struct Baseline
